Every site guide row shows the round selection glyph at the top of its icon column, whatever the screen is used for. None of the three row layouts binds that image's visibility to anything, so a screen that only lists guides has no way to drop it. Screens that use the page in a plain, non-selecting mode need to switch the glyph off for all rows at once, from XAML or through a binding to the view model. Pages that say nothing about it must keep showing the glyph exactly as they do today.

All three row builders create `selectionImage` with `IsVisible = true` and never bind it. The first template says so in its own comment: nothing binds it, so the glyph appears in every row. The lock and unlock icons below it are driven by `IsUnlocked` and wrapped in a container bound to `IsSecureGuide`. The selection glyph has no such switch, so the page cannot change what the rows show there.

The switch belongs on the page, not on the item. Whether a list is selectable is a property of the screen, not of each site guide. The rows already read one page-level value, `BindingContext.Site.OrganisationName`, from the page. I don't want to invent a property on the item entity that may not exist, and a binding to a missing item path would fail without any sign. So I give `MexSiteGuideListPage` a bindable `bool` property, `ShowSelectionGlyph`, with a default of true. A bindable property can be set in the page's XAML or bound to a view model property there, and a plain CLR property could not be a binding target.

Each row then binds the glyph's `IsVisibleProperty` to that property. I use the same source each template already uses for the organisation text, so the three layouts stay parallel. `SiteGuideItemTemplate` uses a `RelativeBindingSource` with `FindAncestor` on `typeof (MexSiteGuideListPage)`. `SiteGuideRowTemplate` uses `FindReference("PageRoot")`. The page-level `LoadDataTemplate` uses `PageRoot` directly. `PageRoot` is probably the page's own root name, given that the organisation binding reads `BindingContext` from it, but that still has to be checked. If it named some inner element, the path would not resolve and the fallback described next would apply.

The ancestor search matters. A row built by the first template stays unresolved until it sits inside the page, and `IsVisible` is no longer set explicitly there. So I give each of the new bindings `FallbackValue = true`. A row that is still detached, or whose source lacks the property, then shows the glyph as it always has, and there is no period where the glyph flickers off. The property default is also true, so a page that never touches the option behaves exactly as now. With the default, a row shows the glyph in Success color in the first and third layouts and light gray in the second, the same as the current code. With `ShowSelectionGlyph="False"` on the page, the icon column holds only the secure-guide container.

I considered leaving `IsVisible = true` in the initializers and adding the binding afterwards. That is harmless, because `SetBinding` supersedes the local value. But it leaves a line that suggests the value is fixed, so I drop it from all three places and let the binding plus fallback decide.

There is a side effect in `SiteGuideRowTemplate`. `FindReference` throws when no scope in `parentValues` knows `PageRoot`. It is already called for the organisation label earlier in the same method, so this second call adds no new way for the row to fail. The order of checks and the exception text stay as they are.

The comments change with the behaviour. The first template's comment over `selectionImage` currently says the glyph is unbound and appears in every row, which becomes false, so I rewrite it to describe the ancestor binding and the fallback. In the second template I explain the binding where it replaces the plain assignment. In the third I explain it beside the new `SetBinding` call. The file header lists what the layouts share, so it gains one sentence about the page option. The class summaries that describe the gray glyph in the second layout and the Primary lock color in the third stay true.

Nothing else in the row moves. Layout, margins, colors, the name scope registrations and the `StyleId` handling are untouched. `selectionImage` is still registered under the same name, so anything that looks it up by name still finds it. No callers of these builders turn up elsewhere in the program, so the change carries no compatibility burden beyond keeping the existing default.

A test should pin down three things. First, a page with no setting renders rows whose `selectionImage.IsVisible` is true. Second, setting `ShowSelectionGlyph` to false on the page makes that image invisible in rows already on screen, not only in rows built later. Third, a row from `SiteGuideItemTemplate` built outside any page reports the glyph as visible because of the fallback. A check that the lock and unlock visibility still follows `IsSecureGuide` and `IsUnlocked` after the change would also catch an accidental mix-up of the bindings.

@@ -6,7 +6,8 @@
  * LastPublishHumanised on the left, and a selection glyph plus lock and unlock glyphs on the
  * right, wrapped in two frames. They differ in how they reach the page for the organisation text,
  * where they look up resources, and a few colors. Each returns the outer frame with a new name
- * scope that holds grid, selectionImage, lockIcon and unlockIcon.
+ * scope that holds grid, selectionImage, lockIcon and unlockIcon. Whether the rows show the
+ * selection glyph at all follows the page's ShowSelectionGlyph property, which defaults to true.
  */
 using CombinedApp.DAL.Entities;
 using CombinedApp.Resources;
@@ -42,6 +43,23 @@
             On<iOS>().SetUseSafeArea(true);
         }
 
+        /// <summary>
+        /// Backing store for ShowSelectionGlyph. Defaults to true, so every row shows the
+        /// selection glyph unless the page's XAML or a binding to the view model turns it off.
+        /// </summary>
+        public static readonly BindableProperty ShowSelectionGlyphProperty =
+            BindableProperty.Create(nameof(ShowSelectionGlyph), typeof(bool), typeof(MexSiteGuideListPage), true);
+
+        /// <summary>
+        /// Whether each row shows the selection glyph at the top of its icon column. The rows
+        /// read this from the page itself, so one value applies to all of them at once.
+        /// </summary>
+        public bool ShowSelectionGlyph
+        {
+            get => (bool)GetValue(ShowSelectionGlyphProperty);
+            set => SetValue(ShowSelectionGlyphProperty, value);
+        }
+
 		private sealed partial class SiteGuideItemTemplate
 		{
 			/// <summary>
@@ -127,11 +145,11 @@
 				// leaves.
 				Grid.SetColumn (detailsLayout, 0);
 
-				// IsVisible starts as true and nothing here binds it, so this glyph appears in
-				// every row in the Success color. The glyph code is looked up in the font named by
-				// the FontelloFontFamily resource.
+				// IsVisible follows the page's ShowSelectionGlyph, found by the same ancestor search
+				// as the organisation text. Until the row sits inside the page, the fallback keeps
+				// the glyph visible. It is drawn in the Success color, and the glyph code is looked
+				// up in the font named by the FontelloFontFamily resource.
 				var selectionImage = new Image {
-					IsVisible = true,
 					Margin = new Thickness (0, 0, 10, 0),
 					Source = new FontImageSource {
 						Color = (Color)GetResource ("Success"),
@@ -140,6 +158,7 @@
 						Glyph = "\uE810",
 					},
 				};
+				selectionImage.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowSelectionGlyph", source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (MexSiteGuideListPage))) { FallbackValue = true });
 
 				var lockIcon = new Image {
 					Margin = new Thickness (0, 0, 10, 0),
@@ -360,7 +379,9 @@
                 iconsLayout.VerticalOptions = LayoutOptions.Center;
                 iconsLayout.BackgroundColor = (Color)FindResource("ItemBgColor");
 
-                selectionImage.IsVisible = true;
+                // The glyph follows the page's ShowSelectionGlyph on the same PageRoot source as the
+                // organisation text, and stays visible if that value cannot be read.
+                selectionImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSelectionGlyph", source: FindReference("PageRoot")) { FallbackValue = true });
                 selectionImage.Margin = new Thickness(0, 0, 10, 0);
                 // Light gray here, while the other two layouts use the Success resource for this
                 // glyph.
@@ -547,7 +568,6 @@
             // StyleId check.
             var selectionImage = new Image
             {
-                IsVisible = true,
                 Margin = new Thickness(0, 0, 10, 0),
                 StyleId = "selectionImage",
                 Source = new FontImageSource
@@ -558,6 +578,9 @@
                     Glyph = "\uE810",
                 }
             };
+            // Visible while the page's ShowSelectionGlyph is true, read from PageRoot like the
+            // organisation text; the fallback keeps it visible if that value cannot be read.
+            selectionImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSelectionGlyph", source: PageRoot) { FallbackValue = true });
 
             // Primary color here, where both nested templates use light gray for the lock glyph.
             var lockIcon = new Image
